When a conventional system is deleted, the conventional personalities that need a new system are always moved to the first other system in the table that may be deleted. Whoever removes the system has no say, so personalities can land on an unsuitable system and must be corrected by hand. Let calling code choose which remaining system takes over. The choice should hold for later deletions until it is changed, withdrawn, or the chosen system is itself deleted. If the chosen system cannot be used, or none is chosen, today's selection applies. The choice must not be saved with the document.

The search for a new system walks the Items of the removed record's Parent recordset and stops at the first record that passes two tests: its ReferenceKey differs from that of the record being removed, and it does not carry the NotDeletable permission. Whatever comes first in the table wins. Nothing in that loop takes a wish from outside into account, and the recordset offers no place to express one. That is the whole gap: the rule is reasonable as a default, but it is the only rule there is.

Take a table with systems A, B, C and D, in that order, all deletable. Removing C under the present lines gives A: A's key differs from C's, the permission is absent, and the loop breaks. D may be the closest match to C, but it is never looked at. Removing A gives B for the same reason. The outcome depends only on position, which tells nothing about which system suits the personalities being moved.

I want the choice to live on the recordset, because the removal hook that needs it runs there. Passing it as an argument to the removal would read more naturally, but OnFinishedRemoveRecord is an override with a fixed signature, and the call that starts a removal belongs to the base class. A settable property is the way in that fits. Other code already fetches feature 2053 and casts it to ConventionalSystemRecset, so a property there is within reach of the code that would want it.

The property, ReplacementSystem, takes a FeatureNode rather than a ConventionalSystem. The loop already receives its records as FeatureNode, and the zone cloning code holds a new system from CreateDefaultRecord as a FeatureNode too, so callers can hand over what they have without a cast. Nothing is lost by the wider type: a node that is not one of the records in the table simply never matches during the search, and the default applies.

I considered making the choice good for a single removal and clearing it every time. That protects against a forgotten setting, but it makes deleting several systems in a row awkward, since the caller has to set the same target before each one and a missed step sends that batch to the first system again. The neighbouring _DynMax already works the other way: a value stays until it is put back to -1, and -1 means the default. I follow that pattern, with null as the value that means no choice.

A lasting choice does need one automatic end. If the chosen system is itself removed, the recordset would go on holding a record that is no longer in the table. So after the base removal has run, the hook compares the removed record with the chosen one and sets the choice to null when they are the same object. Doing it at that point rather than earlier means the search, which runs first through PreOnFinishedRemoveRecord, still sees the state the caller set up.

The other question is what to do with a choice that cannot be honoured. Throwing from the setter looks strict, but the setter does not know which record will be removed next, and permissions may probably change between the two moments. Throwing from the removal hook is worse, since it would interrupt a deletion over a preference. The check therefore happens during the search, and an unusable choice falls back to the first usable record. The property's comment says so, because the fallback is silent.

Usable has to mean exactly what it means today, for the chosen record as much as for the default. I pull the two tests into CanTakeOver and apply it to every record before looking at the choice. That way a caller cannot use the property to send personalities to a system marked NotDeletable, nor to the very system being removed. The choice only selects among records that the present rule would accept if they happened to stand first.

FindReplacementSystem then needs a single pass. With no choice set, it returns the first usable record at once, which is what the break does now. With a choice set, it returns as soon as it meets that record and meanwhile remembers the first usable one, which it returns if the walk ends without a match. If nothing is usable it returns null, and the existing test on newConventionalSystemRecord skips the repointing just as it does at present.

I match the chosen record by object identity and not by ReferenceKey. Keys are what the present loop uses to leave out the removed record, and I keep that test, but a key alone may well not be unique across two open documents. If a caller passed a system from another document, a key match could quietly pick a like-named system here. Identity turns that mistake into the documented fallback. It does assume that Items hands back the same objects callers obtain elsewhere, which the hook's own casting suggests but which is worth checking.

With the new lines, the earlier table behaves like this. Removing C with D chosen remembers A, passes B, skips C because its key is the removed one, and returns D. Removing C with nothing chosen returns A, as now. If D is chosen but carries NotDeletable, CanTakeOver rejects it and the result is A. Removing D while D is chosen also gives A, and afterwards the choice is null, so the next removal uses the default.

The class is Serializable, so a new field could find its way into saved data. The choice is a matter of the running session and refers to a whole record, so I mark the field NonSerialized. A recordset that is loaded starts without a choice, since the field is null by default. I see no need to add it to the settings that are reapplied on construction, because nothing could have restored a value for it to overwrite.

Undo deserves a thought. If the chosen system is deleted and the deletion is then undone, the choice does not come back, and later removals use the first usable system until the caller chooses again. I think that is acceptable for a preference, and the property's comment says that a removal withdraws it. How redo replays a removal is probably decided in the base class, and it still has to be checked whether the hook runs again then.

Tests should pin the default first: with no choice, the target is the first deletable record other than the removed one, and there is no target when none exists. Then the choice: a later usable record is preferred over an earlier one, and it holds for two removals in a row. Then the fallbacks, for a NotDeletable choice, a record from another recordset, and the record being removed, with ReplacementSystem reading null after that last case. Setting the property to null should also bring the default back.

@@ -4,7 +4,8 @@
  * and the base handling has run, preset tone values are written into the record's embedded
  * individual ID tone list, but only while default records are being added, outside undo/redo and
  * outside Maintenance mode. Before a record is removed from an open, non-template document, some
- * conventional personality records are repointed to another deletable system record. Both
+ * conventional personality records are repointed to another deletable system record: the one
+ * chosen through ReplacementSystem if it can be used, otherwise the first one found. Both
  * constructors end in SetValues, so new and deserialized instances get the same fixed settings.
  */
 using System;
@@ -32,6 +33,12 @@
         /// A value of -1 means no dynamic limit is set, so Max falls back to the static _Max.
         /// </summary>
         public int _DynMax = -1;
+        /// <summary>
+        /// A value of null means no system is chosen, so the first usable one takes over. The
+        /// choice belongs to the running session and is not saved.
+        /// </summary>
+        [NonSerialized]
+        private FeatureNode _ReplacementSystem = null;
         #endregion
 
         #region Accessors
@@ -67,6 +74,24 @@
         }
        
        
+        /// <summary>
+        /// The system that takes over the conventional personalities when another system is
+        /// removed. It stays in effect for every later removal until it is changed, set back to
+        /// null, or removed itself. If it is not in this recordset or is not deletable, the first
+        /// usable system takes over, as when nothing is chosen.
+        /// </summary>
+        public FeatureNode ReplacementSystem
+        {
+            get
+            {
+                return _ReplacementSystem;
+            }
+            set
+            {
+                _ReplacementSystem = value;
+            }
+        }
+
         public bool HasDiffs
         {
             get
@@ -148,6 +173,11 @@
         {
             PreOnFinishedRemoveRecord(record);
             base.OnFinishedRemoveRecord(record);
+            // A removed system can no longer take over from others, so the choice is withdrawn.
+            if (ReferenceEquals(record, _ReplacementSystem))
+            {
+                _ReplacementSystem = null;
+            }
             TriggerAffectedConstraint(record);
         }
 
@@ -233,19 +263,8 @@
             }
 
             //find a new cnvSystem to use
-            ConventionalSystem newConventionalSystemRecord = null;
-            // This takes the first record in the same recordset that is not the one being removed
-            // and lacks the NotDeletable permission; if there is none, the personalities are left
-            // unchanged.
-            foreach (FeatureNode tmpRecord in (thisConventionalSystemRecord.Parent as ConventionalSystemRecset).Items)
-            {
-                ConventionalSystem cnvSysRecord = tmpRecord as ConventionalSystem;
-                if(cnvSysRecord.ReferenceKey != thisConventionalSystemRecord.ReferenceKey && !Permission.Have(Permissions.NotDeletable, cnvSysRecord.Permissions))
-                {
-                    newConventionalSystemRecord = cnvSysRecord;
-                    break;
-                }
-            }
+            // If no system can take over, the personalities are left unchanged.
+            ConventionalSystem newConventionalSystemRecord = FindReplacementSystem(thisConventionalSystemRecord);
             if (newConventionalSystemRecord != null)
             {
                 Recordset _conventionalPersonalityRecset = conventionalPersonalityRecset as Recordset;
@@ -262,6 +281,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the system that takes over from the one being removed: the chosen
+        /// ReplacementSystem if it is usable, otherwise the first usable record in the same
+        /// recordset, or null if there is none.
+        /// </summary>
+        /// <param name="removedRecord">the removing cnvSystem</param>
+        private ConventionalSystem FindReplacementSystem(ConventionalSystem removedRecord)
+        {
+            ConventionalSystem firstUsableRecord = null;
+            foreach (FeatureNode tmpRecord in (removedRecord.Parent as ConventionalSystemRecset).Items)
+            {
+                ConventionalSystem cnvSysRecord = tmpRecord as ConventionalSystem;
+                if (!CanTakeOver(cnvSysRecord, removedRecord))
+                {
+                    continue;
+                }
+                // The chosen record is matched by identity, so a record of another document that
+                // has the same key is not mistaken for one of this recordset.
+                if (_ReplacementSystem == null || ReferenceEquals(tmpRecord, _ReplacementSystem))
+                {
+                    return cnvSysRecord;
+                }
+                if (firstUsableRecord == null)
+                {
+                    firstUsableRecord = cnvSysRecord;
+                }
+            }
+            return firstUsableRecord;
+        }
+
+        /// <summary>
+        /// A record can take over if it is not the one being removed and lacks the NotDeletable
+        /// permission.
+        /// </summary>
+        private bool CanTakeOver(ConventionalSystem candidate, ConventionalSystem removedRecord)
+        {
+            return candidate.ReferenceKey != removedRecord.ReferenceKey && !Permission.Have(Permissions.NotDeletable, candidate.Permissions);
+        }
         #endregion
     }
 }
